On Android, a gallery pick request waits for as long as it takes the album chooser to report a pick or a cancel. If neither report ever arrives, the request never ends: no result goes out, the command stays retained, and whatever is waiting for the picked image waits with it. We want a request to end by itself when the player is back in the game and no answer has come for about fifteen seconds. It should then report an empty path, as a cancel does. Time spent browsing in the chooser must not use up that allowance.

On Android the coroutine opens the chooser and then spins on mProcessResult, yielding once per frame while it is still ProcessResult.None. The comment above that loop says plainly that there is no timeout. Only a callback can move the value, so the whole request depends on the chooser plugin always reporting back.

That is a lot to rest on another activity. The system may discard the chooser, or the plugin may hit an image it cannot handle and stay quiet. I can't tell from this code how often that happens, but the cost when it does is clear. The code after the loop never runs, so resultPickImageSignal is not dispatched and Release is not called. The command stays retained, and a screen that put up a loading state for the pick would probably keep it up.

The state for this outcome already exists. The summary on ProcessResult covers None, and the enum has a ProcessFailed member whose natural meaning is that the pick did not work out. A missing answer fits it well. Reusing it keeps a cancel, which sets ProcessCancelled, distinct inside the command, even though both end with an empty path for the listener.

The simplest limit would be a fixed time from the moment the chooser opens, but that is wrong for this job. A player can easily browse an album for a minute, and a plain clock would throw away a perfectly good pick on return. What matters is how long the game itself has been running in front without hearing anything, because the callbacks are expected to arrive around the time the player comes back.

I can get that from the coroutine itself. While the chooser covers the game, Unity normally pauses the player on Android, so the loop does not advance. On return, the next pass sees a large jump in Time.realtimeSinceStartup since the previous pass. I treat a jump of ReturnGap, one second, or more as a return from the background and set the count back to zero. Smaller steps are added up, and at AnswerWaitLimit, fifteen seconds, the request is given up.

Some devices may hold that clock still while the app is in the background. Then there is no jump, and the count simply carries on from the fraction of a second that passed before the chooser appeared. The allowance is slightly shorter in that case, but browsing time is still not charged. I prefer this to a pause hook, since the command is not a MonoBehaviour and would have to reach into the main controller to receive one.

Take a request whose answer never comes. The game runs for 0.3 seconds before the chooser covers it, and the player returns after 40 seconds. Today the result stays None on every later frame, and nothing is ever dispatched. With the new wait, the count reaches about 0.3, the 40-second step sets it to 0, and ordinary frames then add up until it reaches 15. At that point the result becomes ProcessFailed, targetImagePath is an empty string, and the signal fires once with targetIconPaths holding that one empty entry.

Now take the same 40 seconds of browsing followed by a normal pick reported 2 seconds after the return. Today the loop sees ProcessSucceed and leaves. In the new wait the count is only about 2 when the callback changes the result, so the wait ends in the same way and the picked path is passed on. A cancel at the same moment behaves likewise, with ProcessCancelled and an empty path.

The order of checks inside a frame matters. A callback can land during the very frame in which the limit would be reached, and a real answer has to win. So after each yield the coroutine looks at mProcessResult first and stops if it has changed, before it does any counting. The same check covers the frame of return itself, where the answer may already be waiting to be delivered.

Fifteen seconds is a judgement. The plugin may still have to copy or scale a large photo after the player is back, and cutting that short would be worse than a somewhat longer wait in the rare silent case. An answer that arrives after the request has ended is not used by it. The cancel handler comes off the chooser event after the wait, and the pick handler should be treated the same way, which is worth confirming when testing.

Two situations still need checking on a device. In split-screen mode the game might keep running beside the chooser, and then browsing would count against the limit. Also, if the player starts a second request after the first was given up, a very late answer from the first chooser could be taken by the second, because the callbacks carry nothing that ties them to a request. I accept both, since an endless wait is the more harmful of the outcomes.

I put the wait in its own coroutine, started on mainController and yielded from the Android branch, so the counting does not crowd the main flow. The branch for other platforms stays as it is, because it already stops waiting on its own and has no endless wait to cure. The header, the enum summary and the remark above the asset data all need to mention the unanswered case, otherwise they would describe only denial and cancel.

A test should pin down four things with the chooser events under its control. Silence must give exactly one dispatch with an empty path once the limit is reached, and the command must be released. A long gap must restart the count, so that a pick 14 seconds after a return is still delivered. A callback in the frame where the limit falls due must win over the give-up. A cancel must still end the wait promptly instead of holding on for the fifteen seconds.

@@ -3,8 +3,10 @@
  * picked image path through ResultPickImageByAlbumSignal. Execute retains the command and runs the
  * work as a coroutine on GameMainController. Chooser callbacks set targetImagePath and
  * mProcessResult, which the coroutine polls. OnPickImageFinished then dispatches the asset data
- * and releases the command. If permission is denied or the pick is cancelled, the signal still
- * fires with an empty path.
+ * and releases the command. If permission is denied, the pick is cancelled, or the chooser gives
+ * no answer in time, the signal still fires with an empty path. On Android the time allowed for
+ * an answer counts only while the game is running in front, so browsing the album does not use
+ * it up.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -23,6 +25,8 @@
 
     /// <summary>
     /// None means no chooser answer yet; the waiting loop polls for a change from it.
+    /// ProcessFailed means the chooser gave neither a pick nor a cancel within AnswerWaitLimit.
+    /// ProcessCancelled is set only when the chooser itself reports a cancel.
     /// </summary>
     private enum ProcessResult
     {
@@ -31,6 +35,18 @@
         ProcessFailed = 2,
         ProcessCancelled = 3
     }
+
+    /// <summary>
+    /// Seconds the game may run in front without a chooser answer before the request is given up.
+    /// Long enough for the plugin to prepare a large photo after the player has come back.
+    /// </summary>
+    private const float AnswerWaitLimit = 15f;
+
+    /// <summary>
+    /// A step of at least this many seconds between two passes of the waiting loop is taken as
+    /// the game coming back from the background.
+    /// </summary>
+    private const float ReturnGap = 1f;
 
     private ProcessResult mProcessResult;
 	private string targetImagePath = string.Empty;
@@ -84,12 +100,9 @@
 
             if (Application.platform == RuntimePlatform.Android)
             {
-                // There is no timeout here: the loop waits until a pick or cancel callback changes
-                // the result.
-                while (mProcessResult == ProcessResult.None)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
+                // Ends on a pick or cancel callback, or when the chooser stays silent for too long
+                // after the player is back in the game.
+                yield return mainController.StartCoroutine(WaitForChooserAnswer());
             }
             else
             {
@@ -107,11 +120,53 @@
             EtceteraAndroidManager.albumChooserCancelledEvent -= PhotoAlbumImagePickCancelled;
         }
 
-        // Also reached when permission was denied, in which case the path is still string.Empty.
+        // Also reached when permission was denied or the chooser never answered; in both cases the
+        // path is string.Empty.
         tallenorAssetData.targetCategoryType = AssetCategoryType.Photo_AlbumImage;
         tallenorAssetData.targetIconPaths = new string[] { targetImagePath };
 
         OnPickImageFinished();
+    }
+
+    /// <summary>
+    /// Polls once per frame until a chooser callback changes mProcessResult. Gives the request up
+    /// when the game has run in front for AnswerWaitLimit seconds without an answer.
+    /// </summary>
+    private IEnumerator WaitForChooserAnswer()
+    {
+        float waitedTime = 0f;
+        float lastPassTime = Time.realtimeSinceStartup;
+
+        while (mProcessResult == ProcessResult.None)
+        {
+            yield return new WaitForEndOfFrame();
+
+            // An answer that came during this frame wins over the limit.
+            if (mProcessResult != ProcessResult.None)
+            {
+                yield break;
+            }
+
+            float currentTime = Time.realtimeSinceStartup;
+            float passedTime = currentTime - lastPassTime;
+            lastPassTime = currentTime;
+
+            // The loop stands still while the chooser covers the game, so a long step means the
+            // player has just returned and the full limit starts from here.
+            if (passedTime >= ReturnGap)
+            {
+                waitedTime = 0f;
+            }
+            else
+            {
+                waitedTime += passedTime;
+            }
+
+            if (waitedTime >= AnswerWaitLimit)
+            {
+                PhotoAlbumImagePickUnanswered();
+            }
+        }
     }
 
     private void OnPickImageFinished()
@@ -126,6 +181,15 @@
         mProcessResult = ProcessResult.ProcessSucceed;
     }
 
+    /// <summary>
+    /// Called by the waiting loop, not by the chooser, when no answer came in time.
+    /// </summary>
+    private void PhotoAlbumImagePickUnanswered()
+    {
+        targetImagePath = string.Empty;
+        mProcessResult = ProcessResult.ProcessFailed;
+    }
+
     private void PhotoAlbumImagePickCancelled()
     {
 		targetImagePath = string.Empty;
